The upload tests check that a sample the host refuses stays pending, but nothing checks what happens next. The point of keeping it pending is that the next upload sends it again and marks it once the host takes it. Today that retry path is untested. The fake host also refuses one fixed pot for its whole life, so a test cannot let the host change its mind. I want a case that covers the retry: a first upload with one refusal, then a second upload once the host accepts. It should pin down the message, what gets posted, and the final stored state.

The upload test posts three pending samples to a local HttpListener. It expects the accepted two in the message and checks that only the refused one is still returned by GetAllSampleData. Keeping a refused sample pending only matters if the next Upload click actually sends it again. No test clicks Upload again after a refusal, so a regression there would go unnoticed. Two things could go wrong: the retry could post every sample again, or the accepted row could fail to be marked.

The reason the test stops after one click is the fake host itself. Serve takes a single string refused and compares potNo == refused on every request. A test cannot make the host accept the pot it refused before without closing the listener and starting a new one on another port. Restarting would also mean changing the configured host in the middle of the test, which is noise unrelated to the retry.

I will change Serve so refused is a ConcurrentDictionary<string, bool>, and the reply says false when refused.ContainsKey(potNo). I prefer this to a Func predicate because the test can hold the dictionary and call TryRemove between clicks. ConcurrentDictionary also fits: Serve reads on a Task.Run thread while the test thread writes. System.Collections.Concurrent is already imported for the ConcurrentQueue, so no new import is needed.

The existing upload test builds the dictionary with pots[1] as its only key and passes it in. Its behaviour is unchanged: pots[1] gets result false and the other two get true. Its comment about refusing only pots[1] stays true as written.

The new test is UploadRetriesARefusedSampleOnTheNextClickAndAcceptsItOnceTheHostDoes. It inserts two pending samples under a fresh "Re" tag and refuses the second one. It then clicks btnUpload on the More page. Going by the join format the first test pins down, the message should be "{pots[0]} " plus the UploadSuccess text. GetAllSampleData should then return only pots[1]. Next the test removes pots[1] from the dictionary and clicks again. The message should be "{pots[1]} " plus UploadSuccess, and the posted queue should hold exactly three entries in this order: pots[0], pots[1], pots[1]. That ordering is the sharpest check. It proves the second click sends only what is still pending, and does not resend the sample already accepted.

I do not go through HostFrm in the new test. Its validation and saving are already covered by the first test. Instead I set n2703Setting.HostIP and HostPort directly. The third test already shows that Upload reads n2703Setting.HostIP, since clearing it there gives HostError. Upload probably reads HostPort from the same object. This also means the new test never calls AddorUpdateN2703Cfg. Restoring IsQC, HostIP and HostPort in memory in the finally block is enough, just as the third test restores HostIP.

As a worked example, take tag "Re1a2b3c4d" with pots "Re1a2b3c4dx" and "Re1a2b3c4dy". Under the current Serve the new test could not be written: the refused string would stay "Re1a2b3c4dy" forever, so the second click would answer false again. Under the new Serve, the first click posts both pots, and the message is "Re1a2b3c4dx " plus UploadSuccess. After TryRemove, the second click posts "Re1a2b3c4dy" alone, and the message is "Re1a2b3c4dy " plus UploadSuccess. The stored rows marked isUpload '1' are then "Re1a2b3c4dx-1" and "Re1a2b3c4dy-1", in id order.

The query for uploaded rows under a tag is now needed in two tests. I will move it into a small static helper, Uploaded(tag), which returns the potNo values as an array ordered by id. The first test's assertion becomes a comparison against Uploaded(tag). It checks the same two values in the same order, so nothing in that test is loosened. Assert.Equal works on the arrays as before.

There are a few edge cases. The "-1" suffix on the retried row is assumed to follow the same rule as rows accepted on the first try. If the suffix turned out to count attempts, this assertion would expose it, which is useful either way. GetAllSampleData is global, so Assert.Empty after the second click relies on the collection running tests one at a time, which [Collection("App")] gives. It also relies on the other tests deleting their rows, which the third test already assumes. The new test deletes its rows by its tag in finally. This keeps that assumption true for whichever test runs next.

The listener is closed in finally just as in the first test. GetContext then throws and Serve returns. Both clicks use the same 20000 ms Msg timeout as the existing upload, because each click makes HTTP posts. Open and Close are reused as they are, so the page is opened and closed in the same way as in the other tests.

The header comment says only that Upload posts to a host set through HostFrm. I will extend it to say the host may also be set directly in n2703Setting, and that a refused sample is posted again on the next upload. Serve's comment about answering false for "the refused pot" becomes "a pot currently in refused", so it matches a set that can change during a test.

In total, there are five changes, all serving the retry case. They are the header text, the dictionary passed to Serve in the existing test, the shared query helper and its use there, the new test, and Serve's signature and check. No existing assertion is removed or weakened, and the first test still expects the same messages, posts and rows.

@@ -1,7 +1,8 @@
 /*
  * Tests QC-mode sample records and their upload. A data run whose D reply carries a
  * semicolon-separated record stores or updates a TakeSample row. Upload posts pending samples to a
- * host set through HostFrm. Each test sets n2703Setting.IsQC to 1, restores it in finally and
+ * host set through HostFrm or directly in n2703Setting. A sample the host refuses stays pending and
+ * is posted again on the next upload. Each test sets n2703Setting.IsQC to 1, restores it in finally and
  * deletes its rows by a unique pot-number prefix. Open clicks a toolbar button and waits for the
  * docked page to become visible. Close waits for both link status and connection.
  */
@@ -98,7 +99,9 @@
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
         // Serve answers result false only for pots[1], so the other two count as accepted.
-        Task.Run(() => Serve(listener, posted, pots[1]));
+        var refused = new ConcurrentDictionary<string, bool>();
+        refused[pots[1]] = true;
+        Task.Run(() => Serve(listener, posted, refused));
         UC_MoreSetting page = Open<UC_MoreSetting>("btnMore");
         try
         {
@@ -124,10 +127,9 @@
             Assert.Equal(pots.Select(p => "/api/Sampling/Send " + p), posted);
             // Only the refused sample is still returned as pending.
             Assert.Equal(new[] { pots[1] }, N2703DB.GetAllSampleData().Select(s => s.potNo));
-            var uploaded = N2703DB.SQLite.ExecuteTable($"select potNo from TakeSample where isUpload = '1' and potNo like '{tag}%' order by id");
             // The accepted rows are found with isUpload '1' and their potNo carrying a "-1"
             // suffix.
-            Assert.Equal(new[] { pots[0] + "-1", pots[2] + "-1" }, uploaded.Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]));
+            Assert.Equal(new[] { pots[0] + "-1", pots[2] + "-1" }, Uploaded(tag));
         }
         finally
         {
@@ -136,6 +138,57 @@
             setting.HostIP = hostIP;
             setting.HostPort = hostPort;
             N2703DB.AddorUpdateN2703Cfg(setting);
+            N2703DB.SQLite.ExecuteSql($"delete from TakeSample where potNo like '{tag}%'");
+            Close(page);
+        }
+    }
+
+    [Fact]
+    public void UploadRetriesARefusedSampleOnTheNextClickAndAcceptsItOnceTheHostDoes()
+    {
+        string tag = "Re" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        string[] pots = { tag + "x", tag + "y" };
+        foreach (string pot in pots)
+        {
+            Assert.True(N2703DB.AddN2703TakeSampleData(new N2703Sample { potNo = pot, client = "c", startTime = "2026-01-15T10:00:00.000Z" }));
+        }
+        N2703Setting setting = N2703Helper.n2703Setting;
+        int qc = setting.IsQC, hostPort = setting.HostPort;
+        string hostIP = setting.HostIP;
+        setting.IsQC = 1;
+        // HostFrm is covered by the test above, so the host is set in n2703Setting directly.
+        int port = FreePort();
+        setting.HostIP = "127.0.0.1";
+        setting.HostPort = port;
+        var posted = new ConcurrentQueue<string>();
+        var refused = new ConcurrentDictionary<string, bool>();
+        refused[pots[1]] = true;
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        Task.Run(() => Serve(listener, posted, refused));
+        UC_MoreSetting page = Open<UC_MoreSetting>("btnMore");
+        try
+        {
+            app.UiAsync(() => AppFixture.Field<Button>(page, "btnUpload").PerformClick());
+            Assert.Equal($"{pots[0]} " + N2703Helper.GetLangsText(LangsEnum.UploadSuccess), app.Msg(timeout: 20000));
+            Assert.Equal(new[] { pots[1] }, N2703DB.GetAllSampleData().Select(s => s.potNo));
+
+            // The host now accepts the refused pot. The next click posts only what is still
+            // pending, so pots[0] is not sent a second time.
+            refused.TryRemove(pots[1], out _);
+            app.UiAsync(() => AppFixture.Field<Button>(page, "btnUpload").PerformClick());
+            Assert.Equal($"{pots[1]} " + N2703Helper.GetLangsText(LangsEnum.UploadSuccess), app.Msg(timeout: 20000));
+            Assert.Equal(new[] { pots[0], pots[1], pots[1] }.Select(p => "/api/Sampling/Send " + p), posted);
+            Assert.Empty(N2703DB.GetAllSampleData());
+            Assert.Equal(new[] { pots[0] + "-1", pots[1] + "-1" }, Uploaded(tag));
+        }
+        finally
+        {
+            listener.Close();
+            setting.IsQC = qc;
+            setting.HostIP = hostIP;
+            setting.HostPort = hostPort;
             N2703DB.SQLite.ExecuteSql($"delete from TakeSample where potNo like '{tag}%'");
             Close(page);
         }
@@ -209,7 +262,7 @@
         return msg;
     }
 
-    private static void Serve(HttpListener listener, ConcurrentQueue<string> posted, string refused)
+    private static void Serve(HttpListener listener, ConcurrentQueue<string> posted, ConcurrentDictionary<string, bool> refused)
     {
         while (listener.IsListening)
         {
@@ -217,16 +270,22 @@
             // GetContext throws once the listener is closed, which ends the serving task.
             try { ctx = listener.GetContext(); }
             catch (Exception) { return; }
-            // Reads potNo from the posted JSON body. The reply is result true, or false for the
-            // refused pot, always with stateCode 200.
+            // Reads potNo from the posted JSON body. The reply is result true, or false for a pot
+            // currently in refused, always with stateCode 200. A test may change refused between
+            // uploads.
             string potNo = (string)JObject.Parse(new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd())["potNo"];
             posted.Enqueue(ctx.Request.Url.AbsolutePath + " " + potNo);
-            byte[] reply = Encoding.UTF8.GetBytes($"{{\"result\":{(potNo == refused ? "false" : "true")},\"stateCode\":200}}");
+            byte[] reply = Encoding.UTF8.GetBytes($"{{\"result\":{(refused.ContainsKey(potNo) ? "false" : "true")},\"stateCode\":200}}");
             ctx.Response.ContentType = "application/json";
             ctx.Response.OutputStream.Write(reply, 0, reply.Length);
             ctx.Response.Close();
         }
     }
+
+    /// <summary>Returns the potNo of this tag's rows marked as uploaded, in insertion order.</summary>
+    private static string[] Uploaded(string tag) =>
+        N2703DB.SQLite.ExecuteTable($"select potNo from TakeSample where isUpload = '1' and potNo like '{tag}%' order by id")
+            .Rows.Cast<System.Data.DataRow>().Select(r => (string)r[0]).ToArray();
 
     private static int FreePort()
     {
